A texture bigger than the window is drawn at full size, centred, so its edges fall off screen and only the middle can be seen. Add a keyboard toggle that shrinks such a texture to fit the window. Keep its proportions, and keep today's full-size view as the default.

DrawTexture builds its rectangle from the texture's own Width and Height and centres it on the viewport with `(viewport - size) >> 1`. When the texture is larger than the viewport that offset goes negative. For a 2048x1024 texture in an 800x600 viewport, X becomes -624 and Y becomes -212, and most of the image is cut off. The player exists to inspect assets, so being unable to see a whole large texture is a real gap. Update already handles one toggle, I for the info overlay, with a 10-update debounce held in m_LastAction.

I add a second toggle, the F key, in the same else-if chain. It reuses m_LastAction, so one press flips the new flag only once, and the existing comment about ignoring input after a toggle stays true. The flag, m_FitTexture, starts false, so the default display stays exactly as it is now. In DrawTexture, when the flag is on, the scale is the smaller of viewport width over texture width and viewport height over texture height. It is applied only when it is below 1, so small textures are never blown up and blurred. I considered scaling through a SpriteBatch.Draw overload with a scale parameter. Changing the destination rectangle is simpler, and it keeps the existing centring lines working unchanged, because they already read the rectangle's Width and Height.

Truncating to int could reach zero for an extremely thin texture in a tiny viewport, so each dimension is clamped to at least 1. Because the viewport is read every frame, resizing the window while fitting is on re-fits the texture, just as the centring already follows resizes. Cube textures, fonts and models are not affected. A test should pin three cases: a texture larger than the viewport is reduced with its aspect ratio kept, a smaller texture is unchanged, and with the toggle off the rectangle is identical to today's.

Take the 2048x1024 texture in an 800x600 viewport with fitting on. The scale is min(0.390625, 0.5859) = 0.390625, giving an 800x400 rectangle at X 0 and Y 100, fully visible. A 256x256 texture gets a scale above 1, so it stays 256x256 at X 272 and Y 172, the same as now.

@@ -28,6 +28,7 @@
           private Color m_InfoFGCol = Color.LightBlue;
           private Color m_InfoTitleCol = Color.CornflowerBlue;
           private int m_LastAction = 0;
+          private bool m_FitTexture = false;
         public AssetPlayer()
             
         {
@@ -109,6 +110,11 @@
             {
                 m_LastAction = 10;
                 m_DisplayInfo = !m_DisplayInfo;
+            }
+            else if (Keyboard.GetState().IsKeyDown(Keys.F))
+            {
+                m_LastAction = 10;
+                m_FitTexture = !m_FitTexture;
             }
             base.Update(gameTime);
         }
@@ -187,6 +193,18 @@
         {
             spriteBatch.Begin();
             Rectangle l_DrawRect = new Rectangle(0,0,m_Selector.Texture.Width, m_Selector.Texture.Height);
+            // When fitting is on (F key), a texture larger than the viewport is scaled down,
+            // keeping its aspect ratio; smaller textures keep their own size.
+            if (m_FitTexture)
+            {
+                float l_Scale = Math.Min((float)m_Graphics.GraphicsDevice.Viewport.Width / l_DrawRect.Width,
+                                         (float)m_Graphics.GraphicsDevice.Viewport.Height / l_DrawRect.Height);
+                if (l_Scale < 1.0f)
+                {
+                    l_DrawRect.Width = Math.Max(1, (int)(l_DrawRect.Width * l_Scale));
+                    l_DrawRect.Height = Math.Max(1, (int)(l_DrawRect.Height * l_Scale));
+                }
+            }
             // Re-centred every frame on the current viewport, so resizes are followed, unlike
             // TextureBestRect.
             l_DrawRect.X = m_Graphics.GraphicsDevice.Viewport.Width - l_DrawRect.Width >> 1;
